The caption for the Custom items category always says "10 items max", although the limit it describes is an ordinary static value that can be changed. Once the limit is anything but 10, the user reads a wrong maximum. The wording is also clumsy at the edges: "1 custom items remaining", or a zero or negative number when the category is full.

The stated maximum should follow the limit, including a limit of one. A finished caption should be obtainable from the number of items held, with proper wording for one left and none left. Code that fills in the remaining number itself must keep working, with unchanged text at a limit of 10. Moving the category over to the finished caption is separate work.

The limit and the caption describe the same rule, but they are not connected. CustomItemsLimit is an internal static int that starts at 10 and is neither const nor readonly, so any code in the assembly can assign it. CustomCategoryRemaining is a const string with the digits 10 typed into it and one placeholder for the remaining number. Nothing ties the second to the first, so the text is right only while the limit keeps its starting value.

The limit is the value that really governs behaviour. Category compares Children.Count with Constants.CustomItemsLimit to decide whether another custom category may be added, and it passes Constants.CustomItemsLimit - Children.Count as the last argument of a call. That call is probably a string.Format on CustomCategoryRemaining, which I still have to confirm. If so, the number in the brackets already follows the limit while the number in front of them does not, and one caption can contradict itself.

Take a limit of 25 with 5 items held. Filling the present string with 20 gives "10 items max (20 custom items remaining)", which is nonsense. With the maximum read from the limit, the same fill gives "25 items max (20 custom items remaining)". At the default limit of 10 with 3 items held, both the present and the new text come out as "10 items max (7 custom items remaining)", so nobody sees a difference until the limit moves.

The simplest repair would be to make the limit a const and leave the 10 in the text. That removes the mismatch by forbidding the change, and any code that assigns the limit would stop compiling. A second placeholder in the existing string is worse: a caller that supplies only the remaining number would get a FormatException at run time. I want the existing name to keep yielding a string with exactly one {0}, so that a caller's single argument still fits.

So CustomCategoryRemaining becomes a static property that puts the current maximum in front of the unchanged bracketed part. It has to be computed on each read: a static readonly string would freeze the limit as it stood at type initialisation and bring the same fault back in a subtler form. The cost is two small strings built per read, which is nothing for a caption. The maximum contains only a formatted integer and plain words, so it cannot introduce braces that would upset a later string.Format.

Going from const to property is source compatible for ordinary reads, but not where the language demands a compile-time constant, such as an attribute argument, a case label or a default parameter value. A caption with a placeholder is unlikely to be used in any of those, though a search for the name should confirm it. Because const values are copied into the code that uses them, everything that reads the name has to be rebuilt; the member is internal, so that is normally just this assembly.

The wording at the edges cannot be cured inside a single format string. .NET numeric format sections can tell positive, negative and zero apart, but they have no case for exactly one. The choice needs the number before the text is picked, so I add GetCustomCategoryCaption, which takes the count of items held and works out the remainder itself. It returns CustomCategoryFull when nothing is left, CustomCategoryOneRemaining for a single free place, and otherwise fills CustomCategoryRemaining. Taking the count rather than the remainder keeps the subtraction next to the limit it depends on.

With 9 items held at a limit of 10, filling the present string gives "10 items max (1 custom items remaining)"; the new method gives "10 items max (1 custom item remaining)". With 10 held, the present form reads "0 custom items remaining" in the brackets and the new one "no custom items remaining". If the limit drops to 5 while 7 items exist, the difference is -2, and a plain fill would print that. The method treats everything at or below zero as full and returns "5 items max (no custom items remaining)".

The maximum has its own singular. A limit of 1 should read "1 item max", so the shared helper CustomItemsMaximum picks between the two forms, and all three captions go through it. It formats with CultureInfo.CurrentCulture because this is display text, which needs the System.Globalization import. I do not guard against a negative count: the expected argument is a collection's Count, which is never below zero. The comments on the class and on the limit should also say that captions are built here and where their maximum comes from.

Tests should pin the string at the default limit exactly, placeholder included, since that is the compatibility promise. Then they should set the limit to 25 and to 1 and check the maximum in the text, and call the method with counts that leave several, one, zero and fewer than zero places. The limit is static, so each test has to restore it afterwards. The members are internal, so the test project needs access to them, which I have to check. Category keeps its own fill for now and shows the better edge wording only once it calls the new method.

@@ -1,12 +1,18 @@
+using System.Globalization;
+
 namespace IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity
 {
     /// <summary>
-    /// Class for all the constants used.
+    /// Class for all the constants used, and for the captions built from them.
     /// </summary>
     public class Constants
     {
         #region Serialization and Deserialization Constants
         #region World Of PK Constants
+        /// <summary>
+        /// Largest number of Custom items that can be added
+        /// The captions for Custom items take their maximum from this value
+        /// </summary>
         internal static int CustomItemsLimit = 10;
 
         /// <summary>
@@ -15,10 +21,27 @@
         internal const string CustomManifestName = "custom";
         
         /// <summary>
-        /// Caption for Custom items
+        /// Caption for Custom items, with the maximum taken from CustomItemsLimit
         /// replace {0} with the remaining number of Custom items
         /// </summary>
-        internal const string CustomCategoryRemaining = "10 items max ({0} custom items remaining)";
+        internal static string CustomCategoryRemaining
+        {
+            get { return CustomItemsMaximum + " ({0} custom items remaining)"; }
+        }
+        /// <summary>
+        /// Caption for Custom items when only one more can be added
+        /// </summary>
+        internal static string CustomCategoryOneRemaining
+        {
+            get { return CustomItemsMaximum + " (1 custom item remaining)"; }
+        }
+        /// <summary>
+        /// Caption for Custom items when no more can be added
+        /// </summary>
+        internal static string CustomCategoryFull
+        {
+            get { return CustomItemsMaximum + " (no custom items remaining)"; }
+        }
         /// <summary>
         /// Credential name (Password)
         /// </summary>
@@ -85,6 +108,39 @@
         public Constants() { }
         #endregion
 
+        #region Custom Items Captions
+        /// <summary>
+        /// First part of every caption for Custom items, stating the current limit
+        /// </summary>
+        private static string CustomItemsMaximum
+        {
+            get
+            {
+                string format = CustomItemsLimit == 1 ? "{0} item max" : "{0} items max";
+                return string.Format(CultureInfo.CurrentCulture, format, CustomItemsLimit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished caption for Custom items
+        /// </summary>
+        /// <param name="itemCount">Number of Custom items already added</param>
+        /// <returns>Caption with the maximum and the remaining number of Custom items</returns>
+        internal static string GetCustomCategoryCaption(int itemCount)
+        {
+            int remaining = CustomItemsLimit - itemCount;
+            if (remaining <= 0)
+            {
+                return CustomCategoryFull;
+            }
+            if (remaining == 1)
+            {
+                return CustomCategoryOneRemaining;
+            }
+            return string.Format(CultureInfo.CurrentCulture, CustomCategoryRemaining, remaining);
+        }
+        #endregion
+
 
     }
 }
